Template registration accepts a null factory without complaint. The mistake only shows up later, when some other code requests that template and gets a bare NullReferenceException. A factory that returns null hands the caller a null control, and one that throws gives no hint of which editor type was involved.

Bad registrations should be refused at once with an ArgumentNullException naming the offending argument. A factory that throws or yields null should surface as an InvalidOperationException identifying the editor type and keeping any underlying exception. Null or unknown editor types must still get an empty control.

RegisterTemplate is a single indexer assignment, so whatever arrives as factoryMethod goes straight into the map. GetTemplate then treats a successful lookup as proof that there is something to call. Those two halves do not agree: the lookup only proves that the key exists, not that the value behind it is usable. Since the provider is one shared instance, the code that registers badly and the code that suffers from it are probably in different places.

Take RegisterTemplate(DateTimeRangeUIEditorType.Default, null). Today it succeeds and overwrites any entry already under that key. The next GetTemplate(DateTimeRangeUIEditorType.Default) finds the key, invokes a null delegate and throws NullReferenceException, with nothing about templates or editor types in it. With the check in place, the registration itself throws ArgumentNullException with factoryMethod as the parameter name. Because the check runs before the assignment, the earlier entry for that key is left as it was.

A null editorType is a milder case. The dictionary already rejects it with ArgumentNullException, but the parameter it blames is the dictionary's own key, which is not a name the caller of RegisterTemplate ever used. I keep the exception type, so anyone catching it is unaffected, and make it report editorType with a sentence about registration. This check has to come first, because the message for a null factory describes the editor type and needs a real object to describe.

Rejecting null delegates does not cover a delegate that misbehaves when it runs. If somebody registers () => null for RangeUIEditorType.Default, GetTemplate currently returns null, and the failure moves to whichever line first touches the control. Under the new code that same request throws InvalidOperationException saying the factory for 'Default', followed by the full enum type name in parentheses, returned null instead of a control. A factory that throws gets the same treatment: the message names the editor type and repeats the original message, and the original exception travels as InnerException so its stack trace is not lost.

The type name in those messages matters more than it might seem. The map is keyed by values of several enums, and both RangeUIEditorType and DateTimeRangeUIEditorType have a Default member. Printing only the value would give Default for either one and leave the reader guessing. I therefore format the value together with the full name of its runtime type, in one small helper that the null-factory check and both factory errors share. It also works for keys that are not enums, since the parameter is a plain object.

The obvious alternative is to fall back to an empty XtraUserControl when a factory fails, as GetTemplate does for null or unknown types. I do not want that. An unknown type simply means nobody supplied a template, and a blank control is a reasonable answer. A registered factory that breaks is a programming mistake, and a blank editor would hide it even better than today's null does. So the fallback stays exactly where it is, for a null key or a failed lookup, and only a found entry goes through the stricter path.

Wrapping does have a cost. Code that catches a specific exception type from its own factory through GetTemplate will now see InvalidOperationException and must look at InnerException instead. I accept that, because a uniform exception type is what lets a caller tell a broken template from other faults, but it is a visible difference and the header comment should state it. The catch is deliberately broad, since a factory can run arbitrary control construction and there is no narrower set of types to pick from.

Splitting the lookup from the invocation also makes GetTemplate easier to read. The conditional expression becomes an early return for the fallback case, and the out variable is still definitely assigned afterwards because that point is only reached when TryGetValue has succeeded. The factory is still run once per request, so callers keep receiving whatever fresh control it builds.

Tests should pin the parameter name for each null argument, and that a refused registration leaves the earlier factory answering. They should also check that a throwing factory yields InvalidOperationException with the same exception object as InnerException, that a null-returning factory yields one with no inner exception, and that a null or unregistered key still gives an XtraUserControl. The existing filtering tests obtain the provider through DefaultTemplateProvider.Instance, which is shared, so new cases should register under private key objects of their own rather than disturb built-in entries.

@@ -3,7 +3,9 @@
  * editor's template. A single shared instance is exposed, and its constructor fills the map with
  * the built-in range, date-time range, boolean, lookup and group entries. GetTemplate looks up a
  * key and runs its factory. RegisterTemplate adds or replaces entries afterwards, so a
- * registration changes what every caller of the shared instance gets.
+ * registration changes what every caller of the shared instance gets. A null key or factory is
+ * refused at registration. A factory that throws or returns null makes GetTemplate throw an
+ * InvalidOperationException that names the editor type.
  */
 namespace DevExpress.XtraEditors.Filtering.Templates {
     using System;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Keys are values of several different enum types. Boxed enum equality compares both type
         /// and value, so RangeUIEditorType.Default and DateTimeRangeUIEditorType.Default stay
-        /// separate entries.
+        /// separate entries. Values are never null, because RegisterTemplate refuses a null factory.
         /// </summary>
         readonly IDictionary<object, Func<Control>> templatesMap;
         /// <summary>
@@ -59,14 +61,45 @@
             };
         }
 
+        /// <summary>
+        /// Runs a registered factory and reports its failure together with the editor type, since
+        /// the code that asks for a template is often not the code that registered it.
+        /// </summary>
+        static Control CreateTemplate(object editorType, Func<Control> factoryMethod) {
+            Control template;
+            try {
+                template = factoryMethod();
+            }
+            catch(Exception e) {
+                throw new InvalidOperationException(string.Format(
+                    "The template factory for {0} failed: {1}", DescribeEditorType(editorType), e.Message), e);
+            }
+            if(template == null)
+                throw new InvalidOperationException(string.Format(
+                    "The template factory for {0} returned null instead of a control.", DescribeEditorType(editorType)));
+            return template;
+        }
+        // The value alone is ambiguous, because several of the enum types have a Default member.
+        static string DescribeEditorType(object editorType) {
+            return string.Format("'{0}' ({1})", editorType, editorType.GetType().FullName);
+        }
         Control ITemplateProvider.GetTemplate(object editorType) {
             Func<Control> factoryMethod;
             // A null editor type is checked first because Dictionary.TryGetValue throws on a null
             // key. Null or unknown types get an empty XtraUserControl instead of an exception.
             // Each call runs the factory, so callers receive a new control every time.
-            return editorType != null && templatesMap.TryGetValue(editorType, out factoryMethod) ? factoryMethod() : new XtraUserControl();
+            if(editorType == null || !templatesMap.TryGetValue(editorType, out factoryMethod))
+                return new XtraUserControl();
+            return CreateTemplate(editorType, factoryMethod);
         }
         void ITemplateProvider.RegisterTemplate(object editorType, Func<Control> factoryMethod) {
+            // Both checks run before the assignment, so a refused call leaves the current entry
+            // in place.
+            if(editorType == null)
+                throw new ArgumentNullException("editorType", "A template cannot be registered without an editor type.");
+            if(factoryMethod == null)
+                throw new ArgumentNullException("factoryMethod", string.Format(
+                    "The template factory for {0} cannot be null.", DescribeEditorType(editorType)));
             // Indexer assignment overwrites an existing key, whereas Add would throw, so this can
             // replace a built-in template such as PickerTemplate.
             templatesMap[editorType] = factoryMethod;
